Garbage can only land where the receiving board's random generator decides. A GarbageDrops command carries just the block groups, and the start column is drawn on the receiving board when the command runs. Nothing that sends garbage, such as an item or an opponent effect, can aim it at particular columns.

We want a garbage command whose sender chooses the start column. Placement and stacking should otherwise match ordinary garbage exactly, and a column the board does not have should make the command do nothing. GarbageDrops itself must behave as it does today. Building such a command should not require hand-assembling its payload.

Today the GarbageDrops case does two things at once. It first draws a start column with Board.RandomForGeneratingBlocks.Next( 0, Board.Width ). Then it walks IntData, creating one special block per entry at posX * 47000 and posY, starting at -141000. It steps posX to the right, wraps to column 0 at Board.Width, and lowers posY by 47000 each time posX comes back round to the start column. The only input the sender controls is the list of SpecialBlockGroup values. The column choice is made entirely on the receiving side, inside Execute, so there is no way to express "drop this garbage starting at column 2".

The placement walk is the valuable part, and I want to reuse it exactly rather than write a second copy. The random draw is what differs. So I will lift the walk into a private instance method, DropGarbageFromColumn. It takes the board, the start column, and the index of the first IntData entry that counts as a block. GarbageDrops keeps drawing its random column and calls the method with first entry 0. A new case, GarbageDropsAtColumn, reads its start column from IntData[0] and calls the same method with first entry 1. Because the loop body moves over unchanged, the comparison against the start column, the wrap at Board.Width and the 47000 step all stay identical. The cast of each entry to SpecialBlockGroup and the AddBlock flags false, true stay identical as well.

I considered putting the column into LongData or BoolData, or adding an optional column to GarbageDrops itself. Reusing GarbageDrops with an optional leading column does not work. Its IntData is a bare list of groups, so a leading number would be indistinguishable from a group value. Every existing sender and every saved state string would become ambiguous. Using LongData for one small integer would be odd when every other case keeps integer arguments in IntData. A separate command type with IntData laid out as column first, groups after, leaves GarbageDrops byte-for-byte as it is on the wire. It also follows the pattern already used by BlockChangedDirection and ItemUse, where leading IntData entries are parameters.

The new type goes into GameCommandType directly after SpeedUp and before Length. Existing members keep their numbers, so every state string written today still maps to the same command. The type number comes from the (ushort) cast when serialising and the Convert.ToUInt16 parse when reading. GarbageDropsAtColumn becomes 13, and Length moves to 14. The summary on the enum states Length's value as 13, so that comment has to change. I will also note there that new members belong just before Length, since that is what keeps the numbers stable.

Serialisation needs no changes. CreateStateString writes IntData with '#' between elements, and CreateFromStateString reads it back into an int array. So a command for cycle 300 on board 1 with IntData {4, 1, 2} and session 2 becomes "13|300|1||4#1#2|||2" and parses back to the same values. The network path sends commands through CreateStateString and rebuilds them with CreateFromStateString, so the new command travels without further work. A peer built before this change would probably parse 13 as Length and, having no case for it, do nothing. That is the same harmless outcome as today for unknown numbers.

For validation, the new case requires IntData.Length of at least 2. A payload holding only the column therefore places nothing, matching the GarbageDrops rule that an empty group list places nothing. The start column must satisfy 0 <= startCol < Board.Width, or the case returns. I prefer dropping the command over wrapping the value modulo the width. ItemUse already drops commands whose coordinates fall outside the tiles. Silently wrapping would turn a sender's bug into garbage in an unexpected column, which is harder to notice. This check also covers a board with Width 0, since no column passes it.

One deliberate difference is that GarbageDropsAtColumn draws no value from Board.RandomForGeneratingBlocks. Any later block generated from that generator therefore sees a different sequence than it would after a GarbageDrops. That is correct, because no randomness is needed. Both sides of a match run the same command list, so they stay in step either way.

Take a board of Width 6 and IntData {4, g0 … g7}, that is, column 4 followed by eight group values, sent as type 13. Under the present lines, the number 13 is parsed as GameCommandType.Length, Execute has no case for it, and nothing happens. Under the new lines, the first six blocks go to columns 4, 5, 0, 1, 2 and 3 at Y -141000. After that, posX returns to 4, posY becomes -188000, and the last two go to columns 4 and 5. That is exactly the layout the existing comment gives for GarbageDrops with a random start of 4.

A second example is IntData {7, g0} on the same board. Seven is not below Board.Width, so the case returns and nothing is added. Under the present lines the same input also does nothing, but only because the type is unknown.

To spare callers from building the column-first array by hand, I will add a static builder next to Create. It takes the cycle, board index, session index, start column and a params list of SpecialBlockGroup values. It calls Create with the new type, copies the column and the groups (cast to int) into a fresh array, and fills IntData with it. Because the array is fresh, a caller changing its own group array afterwards does not change the command. FillInt on its own shares the caller's array, as its comment warns. Create, Release and the Fill methods are untouched, so existing callers keep working exactly as before. Examples are the direction command built from FillInt in Block and the ClaimVictoryOrDefeat command in GameBoard.

The long comment that explains the placement walk moves onto the new method, because that is now where the walk lives. The comment kept above the GarbageDrops case only says where its start column comes from. The header comment at the top of the file gains one sentence contrasting the two garbage commands. That way someone reading the overview does not assume all garbage is random.

The method reads IntData as an instance field, as the switch cases do, rather than taking the array as a parameter. Both callers are cases of the same switch, so the array is always the command's own. Each case checks IntData for null and length before calling, so the method itself runs no risk of a null array. If firstEntry equals the length, the loop simply does not run.

Tests should first pin down that GarbageDrops is unchanged. With a seeded RandomForGeneratingBlocks, the blocks must land in the same columns and rows as before. The generator must also advance by exactly one draw. For the new command, the tests should check the Width 6, start 4, eight-entry layout above. They should check that a start column of -1 and one equal to Board.Width add nothing. They should check that a payload of just the column adds nothing and leaves the random generator untouched.

A round trip through CreateStateString and CreateFromStateString should reproduce type 13 and the IntData values. Finally, the builder should produce IntData equal to the column followed by the group values in order, and later changes to the caller's group array must not affect the command.

@@ -5,7 +5,9 @@
  * hands the instance back for reuse. Execute applies the command to a board by switching on Type
  * and reading that case's arguments from the payload arrays; when the needed array is missing or
  * too short, the case does nothing. CreateStateString and CreateFromStateString convert a command
- * to and from a '|'-separated text form, with '#' between array elements.
+ * to and from a '|'-separated text form, with '#' between array elements. GarbageDrops picks
+ * where its garbage starts at random, while GarbageDropsAtColumn lets the sender choose the
+ * start column.
  */
 using System;
 using System.Text;
@@ -65,6 +67,21 @@
     }
 
     /// <summary>
+    /// Builds a GarbageDropsAtColumn command whose IntData holds StartColumn followed by one
+    /// SpecialBlockGroup value per block, in the order the blocks are placed. The array is built
+    /// fresh, so later changes to Groups do not change the command.
+    /// </summary>
+    public static GameCommand CreateGarbageDropsAtColumn( int GameCycleToExecute, byte BoardIndex, int GameSessionIndex,
+                                                          int StartColumn, params SpecialBlockGroup[] Groups ) {
+        GameCommand GC = Create( GameCommandType.GarbageDropsAtColumn, GameCycleToExecute, BoardIndex, GameSessionIndex );
+        int[] data = new int[Groups.Length + 1];
+        data[0] = StartColumn;
+        for ( int i = 0; i < Groups.Length; i++ ) data[i + 1] = (int)Groups[i];
+        GC.FillInt( data );
+        return GC;
+    }
+
+    /// <summary>
     /// Cases that look up a block ID return at once when the ID is absent from Board.BlocksByID. A
     /// Type with no case, such as None, does nothing.
     /// </summary>
@@ -72,26 +89,26 @@
         //now we execute the item itself
         switch ( Type ) {
 
-            // IntData holds one SpecialBlockGroup value per block. Blocks are created above the
-            // board in consecutive columns starting from a random column and wrapping to column 0.
-            // Each time placement comes back round to the start column, the following blocks go
-            // one 47000 step higher. Example with Width 6, start column 4 and eight entries:
-            // columns 4, 5, 0, 1, 2 and 3 at Y -141000, then columns 4 and 5 at Y -188000.
+            // IntData holds one SpecialBlockGroup value per block. The start column is drawn from
+            // Board.RandomForGeneratingBlocks, and the blocks are then placed as described on
+            // DropGarbageFromColumn.
             case GameCommandType.GarbageDrops: {
                     if ( IntData != null && IntData.Length >= 1 ) {
                         int randomStartCol = Board.RandomForGeneratingBlocks.Next( 0, Board.Width );
-                        int posY = -141000;
-                        int posX = randomStartCol;
-                        for ( int i = 0; i < IntData.Length; i++ ) {
-                            // The X position is the column times 47000, and the same column is
-                            // passed as the block's column.
-                            Board.AddBlock( Board.CreateSpecialBlock( posX * 47000, posY, posX, (SpecialBlockGroup)IntData[i] ), false, true );
-                            posX++;
-                            if ( posX >= Board.Width ) posX = 0;
-                            if ( posX == randomStartCol ) {
-                                posY -= 47000;
-                            }
-                        }
+                        DropGarbageFromColumn( Board, randomStartCol, 0 );
+                    }
+                }
+                break;
+
+            // IntData[0] is the start column chosen by the sender and the remaining entries are
+            // SpecialBlockGroup values, one per block, placed exactly as GarbageDrops places them.
+            // No random value is drawn. A start column outside 0 to Board.Width - 1 drops the
+            // command, and a payload holding only the column places nothing.
+            case GameCommandType.GarbageDropsAtColumn: {
+                    if ( IntData != null && IntData.Length >= 2 ) {
+                        int startCol = IntData[0];
+                        if ( startCol < 0 || startCol >= Board.Width ) return;
+                        DropGarbageFromColumn( Board, startCol, 1 );
                     }
                 }
                 break;
@@ -300,6 +317,28 @@
         }
     }
 
+    /// <summary>
+    /// Creates one special block per IntData entry from firstEntry onward. Blocks are created above
+    /// the board in consecutive columns starting from startCol and wrapping to column 0. Each time
+    /// placement comes back round to the start column, the following blocks go one 47000 step
+    /// higher. Example with Width 6, start column 4 and eight entries: columns 4, 5, 0, 1, 2 and 3
+    /// at Y -141000, then columns 4 and 5 at Y -188000.
+    /// </summary>
+    private void DropGarbageFromColumn( GameBoard Board, int startCol, int firstEntry ) {
+        int posY = -141000;
+        int posX = startCol;
+        for ( int i = firstEntry; i < IntData.Length; i++ ) {
+            // The X position is the column times 47000, and the same column is
+            // passed as the block's column.
+            Board.AddBlock( Board.CreateSpecialBlock( posX * 47000, posY, posX, (SpecialBlockGroup)IntData[i] ), false, true );
+            posX++;
+            if ( posX >= Board.Width ) posX = 0;
+            if ( posX == startCol ) {
+                posY -= 47000;
+            }
+        }
+    }
+
     //used by the constructor methods to quickly fill these fields
     public void FillBool( params bool[] FillData ) {
         // The params array is stored as is, not copied. FillInt(1, 2) stores a fresh array, but
@@ -466,7 +505,8 @@
 
 /// <summary>
 /// Backed by ushort, matching the cast CreateStateString uses for the type number. Length sits
-/// last, so its value, 13, is the number of members before it.
+/// last, so its value, 14, is the number of members before it. New members go just before
+/// Length so that the numbers already written into state strings keep their meaning.
 /// </summary>
 public enum GameCommandType : ushort {
     None,
@@ -482,6 +522,7 @@
     BlockSwap,
     ClaimVictoryOrDefeat,
     SpeedUp,
+    GarbageDropsAtColumn,
 
     Length
 }
